The "No internet access" dialog can only be dismissed in some of the ways a user expects. Pressing Escape does nothing at all. If the window is ever opened modelessly rather than as a modal dialog, the OK button and the Enter key do nothing either: the user sees a button that cannot close the window. The dialog should close on OK, Enter or Escape however it is shown. When it is shown modally, every one of these should report OK, as clicking OK does today. The title-bar close box should keep behaving as it does now.

The form has no logic of its own. Closing rests entirely on two settings: `bOk.DialogResult` is `DialogResult.OK`, and `AcceptButton` is `bOk`. Both only close the form under `ShowDialog`. When the button is clicked, WinForms copies its DialogResult onto the owning form. A modal loop sees that value and ends. A form opened with `Show` just stores the value and stays open. The header comment says as much: "closes a modal showing with OK".

The program creates the dialog with `new VeldeDor.Forms.NoInternetAccess()`. It is probably shown modally today, but nothing in this class requires that. Showing it with `Show` is an easy mistake, for example from a background update check. In that case the dialog gets stuck.

The second gap is the missing `CancelButton`. Without it, Escape is not routed to any button. For a one-button message box that is unusual, since users expect Escape to dismiss it. The title-bar close box still works. Under `ShowDialog` it yields `DialogResult.Cancel`, and I leave that alone.

I want one path that covers every way of dismissing the dialog through the button. I point `CancelButton` at `bOk` too. Enter and Escape then both end in `bOk.PerformClick()`, and a mouse click goes through the same `Click` event. Setting `CancelButton` to a button whose DialogResult is already `OK` does not change it to Cancel; the framework only fills in Cancel when the button's result is `None`. So a modal Escape returns OK, the same as the only button on screen.

For the modeless case I add a `Click` handler that calls `Close()` only when `Modal` is false. Under `ShowDialog`, the button's DialogResult already ends the loop, so the handler does nothing. That keeps the modal return value exactly as it is. Calling `Close` unconditionally would also end a modal showing with OK. Still, closing in one place per mode is easier to reason about than two mechanisms racing. I considered dropping the DialogResult and always closing by hand. I rejected that because any modal caller that checks for `DialogResult.OK` would then get Cancel from `Close`.

Here is what changes for the two kinds of showing. Shown with `Show`, today a click on OK sets the form's DialogResult to OK and the window stays up; Enter does the same, and Escape does nothing. With the handler, all three end in `Close()`, and a modeless form is disposed by that. Shown with `ShowDialog`, today Escape does nothing and the user must click OK or press Enter, which return OK. After the change Escape also returns OK. OK and Enter behave as before, and the close box still returns Cancel.

I wire the handler inside `InitializeComponent` next to the other `bOk` settings, in the designer's own `new System.EventHandler(...)` form. I set `CancelButton` beside `AcceptButton`. That way the designer keeps reading and round-tripping the file. The handler is a private method named in the designer's `control_Event` style. No using directive is needed, because `System` is already imported for `EventArgs`. The header comment claims the form has no logic of its own, and it describes only a modal showing and the Enter key. That becomes false, so I rewrite it to describe both modes and Escape.

A test should cover both modes. In the modal case, `PerformClick` on the button, with Enter or Escape routed to it, should make `ShowDialog` return `DialogResult.OK`. In the modeless case, after `Show` and `PerformClick`, the form should be closed and disposed. The close box under `ShowDialog` should still yield Cancel.

@@ -1,6 +1,8 @@
 /*
- * A fixed dialog with a message and an OK button, and no logic of its own. bOk's DialogResult
- * closes a modal showing with OK, and AcceptButton lets Enter do the same.
+ * A fixed dialog with a message and an OK button. bOk's DialogResult closes a modal showing
+ * with OK; a modeless showing is closed by bOk's Click handler instead. AcceptButton and
+ * CancelButton both point at bOk, so Enter and Escape dismiss the dialog the same way a
+ * click does, whichever way it is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -55,10 +57,12 @@
             this.bOk.TabIndex = 1;
             this.bOk.Text = "&OK";
             this.bOk.UseVisualStyleBackColor = true;
+            this.bOk.Click += new System.EventHandler(this.bOk_Click);
             // 
             // NoInternetAccess
             // 
             this.AcceptButton = this.bOk;
+            this.CancelButton = this.bOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(384, 116);
@@ -83,5 +87,17 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Closes a modeless showing. A modal showing is already ended by bOk's DialogResult,
+        /// so it is left alone to keep returning OK.
+        /// </summary>
+        private void bOk_Click(object sender, EventArgs e)
+        {
+            if (!this.Modal)
+            {
+                this.Close();
+            }
+        }
     }
 }
